A launch toast can leave its final state. After a launch has succeeded or failed, a later abort-enable call turns the abort button back on for a launch that has ended. A late error can turn a success into a failure, and a late success can do the opposite. Progress and detail text updates also keep changing a toast that is already done. The notifier's overall success and failure checks then follow the last call, not the real outcome. A finished toast should stay exactly as it finished, and late calls should change nothing and raise no change events.

Today every setter in ProgressInfo stores what it is given and raises PropertyChanged, whatever state the toast is in. SetActiveState sets LaunchStatus to Success, the details to the Launched text and IsAbortEnabled to false. SetErrorState does the same with Failure and the error message. Nothing stops either from running again, or one from running after the other. SetAbortButtonState's own comment admits that it "leaves the status as it is, whatever it is", so it can re-enable abort on a toast that has already succeeded. The public LaunchStatusDetails and ProgressBarValue setters have no check at all.

This matters because the notifier decides the overall outcome from these fields. It checks whether all toasts are Failure, whether all are Success, and whether any is Failure. If a stray SetErrorState arrives after SetActiveState, a launch that worked is counted as failed. A re-enabled abort button on a finished toast offers an action that has nothing left to act on. The root cause is that the class has a start state and two final states, but no rule that the final states are final.

The fix I want is for Success and Failure to be terminal inside the class itself. Once LaunchStatus is no longer InProgress, SetActiveState, SetErrorState, SetAbortButtonState and the LaunchStatusDetails and ProgressBarValue setters all return early without touching fields or raising events. I also expose a read-only completion flag derived from LaunchStatus. It lets bound views, for example one hiding the abort button or the progress bar, follow completion directly instead of comparing the enum. It is raised right after LaunchStatus, from the same private setter, so the two can never disagree.

I could ask the notifier to check the status before every call, but that spreads one invariant over every call site and leaves the public setters unprotected for any other user. The other option suggested by the present code is to keep the three-step bodies of SetActiveState and SetErrorState and guard each step. That does not work. Once the status step runs, the toast counts as completed, and the detail step that follows would be swallowed by its own guard. So both methods now go through one private helper. It checks completion once, writes the details, abort flag and status fields, and then raises the notifications.

The order of notifications stays close to today's: LaunchStatus first, then the new completion flag, then LaunchStatusDetails, then IsAbortEnabled. One thing differs on purpose. The fields for details and abort are written before the first event fires. A handler reacting to LaunchStatus therefore sees the Launched text and abort off. Today it would see Launching and abort on, because those were set only afterwards. That is a small behaviour change a handler could notice, and it is the more consistent one.

An example with a fresh toast: SetActiveState gives Success, the Launched text and abort false under both versions. A following SetAbortButtonState(true) today sets IsAbortEnabled to true and raises it. Under the new rule abort stays false and nothing is raised. A following SetErrorState("timeout") today flips the status to Failure and the details to "timeout", raising three events. Under the new rule the toast stays Success with the Launched text and raises nothing.

Progress needs a little care because the notifier keeps a running total. It subtracts the toast's ProgressBarValue, assigns the new value, then adds ProgressBarValue back. Say a failed toast holds 30 and a late update assigns 70. Today the total loses 30 and gains 70. With the guard the assignment is ignored, so the total loses 30 and gains the same 30, and the sum stays consistent. That is why ignoring the set is better than throwing. The notifier probably does not expect an exception there, and a throw would leave its total half-updated. The same reasoning holds for the LaunchStatusDetails setter, which the notifier uses for interim messages. A late message on a finished toast is dropped, not an error.

Edge cases: calling SetActiveState twice used to raise the three events twice. Now the second call is silent. SetAbortButtonState while in progress behaves exactly as before, in both directions. The constructor and the initial values of the fields do not change, so a new toast still starts InProgress with the Launching text, progress 0 and abort enabled. The LaunchStatus setter stays private, so the enum still cannot change from outside except through the two state methods. The comment saying so stays true.

Comments that the change would make false have to be mended. The header says PropertyChanged is raised on every set and describes the state methods. It needs a sentence that the final status is terminal and that later changing calls are ignored. The progress comment about storing values as given gains a note that sets are ignored after completion. SetAbortButtonState's comment needs to say that a finished toast keeps abort off. The event's doc, saying it fires even for an unchanged value, still holds for any set that is accepted.

Callers keep compiling. Every member they use keeps its name, signature and accessibility, and the new flag is only an addition. What changes for them is exactly what the task asks for: late state, abort, detail and progress calls on finished toasts no longer take effect. That could hide a notifier bug that relied on flipping Success to Failure. That reliance would be wrong anyway, and the notifier probably does not do it on purpose.

Tests should pin down several things. A fresh toast still has the four initial values. SetActiveState and SetErrorState each raise LaunchStatus, the completion flag, LaunchStatusDetails and IsAbortEnabled in that order, with details and abort already final during the first event. After either final state, further calls to both state methods, SetAbortButtonState(true), and the details and progress setters leave every property unchanged and raise no events. While in progress, toggling abort and setting progress, including values outside 0 to 100, still work and raise as before.

@@ -3,6 +3,8 @@
  * follow it. A toast starts in progress, with the Launching text, progress 0 and abort enabled.
  * SetActiveState and SetErrorState move it to its final status and turn abort off, while
  * SetAbortButtonState changes only the abort flag. The identity fields are fixed at construction.
+ * The final status is terminal: once a toast has succeeded or failed, later calls that would
+ * change its status, details, progress or abort flag are ignored and raise nothing.
  */
 using System.ComponentModel;
 using LaunchProgressNotification.Resources;
@@ -50,20 +52,51 @@
             get { return this.launchStatus; }
             // The setter is private, so status changes only through SetActiveState and
             // SetErrorState.
-            private set { this.launchStatus = value; this.OnPropertyChanged(nameof(LaunchStatus)); }
+            private set
+            {
+                this.launchStatus = value;
+                this.OnPropertyChanged(nameof(LaunchStatus));
+                this.OnPropertyChanged(nameof(IsCompleted));
+            }
+        }
+
+        /// <summary>
+        /// True once the toast has reached Success or Failure. From then on the toast is frozen.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.launchStatus != LaunchStatusOptions.InProgress; }
         }
 
         public string LaunchStatusDetails
         {
             get { return this.launchStatusDetails; }
-            set { this.launchStatusDetails = value; this.OnPropertyChanged(nameof(LaunchStatusDetails)); }
+            set
+            {
+                if (this.IsCompleted)
+                {
+                    return;
+                }
+
+                this.launchStatusDetails = value;
+                this.OnPropertyChanged(nameof(LaunchStatusDetails));
+            }
         }
 
         public int ProgressBarValue
         {
             get { return this.progressBarValue; }
-            // Stored as given, with no clamp to 0 to 100.
-            set { this.progressBarValue = value; this.OnPropertyChanged(nameof(ProgressBarValue)); }
+            // Stored as given, with no clamp to 0 to 100. Ignored once the toast is completed.
+            set
+            {
+                if (this.IsCompleted)
+                {
+                    return;
+                }
+
+                this.progressBarValue = value;
+                this.OnPropertyChanged(nameof(ProgressBarValue));
+            }
         }
 
         public bool IsAbortEnabled
@@ -73,26 +106,49 @@
         }
 
         /// <summary>
-        /// The resource is launched: nothing is left to abort.
+        /// The resource is launched: nothing is left to abort. Ignored when the toast is already
+        /// completed.
         /// </summary>
         public void SetActiveState()
         {
-            this.LaunchStatus = LaunchStatusOptions.Success;
-            this.LaunchStatusDetails = ProgressNotificationResource.Launched;
-            this.IsAbortEnabled = false;
+            this.Complete(LaunchStatusOptions.Success, ProgressNotificationResource.Launched);
         }
 
+        /// <summary>
+        /// The launch failed. Ignored when the toast is already completed.
+        /// </summary>
         public void SetErrorState(string errorMessage)
         {
-            this.LaunchStatus = LaunchStatusOptions.Failure;
-            this.LaunchStatusDetails = errorMessage;
-            this.IsAbortEnabled = false;
+            this.Complete(LaunchStatusOptions.Failure, errorMessage);
         }
 
         public void SetAbortButtonState(bool isEnabled)
         {
-            // Leaves the status as it is, whatever it is.
+            // Leaves the status as it is. A completed toast keeps abort off.
+            if (this.IsCompleted)
+            {
+                return;
+            }
+
             this.IsAbortEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Moves an in-progress toast to its final status. All fields are written before any
+        /// event is raised, so handlers see the final state. Does nothing once completed.
+        /// </summary>
+        private void Complete(LaunchStatusOptions status, string details)
+        {
+            if (this.IsCompleted)
+            {
+                return;
+            }
+
+            this.launchStatusDetails = details;
+            this.isAbortEnabled = false;
+            this.LaunchStatus = status;
+            this.OnPropertyChanged(nameof(LaunchStatusDetails));
+            this.OnPropertyChanged(nameof(IsAbortEnabled));
         }
 
         /// <summary>
